The aiming tests for the smart shot only cover two directions, both with the target level with the shooter or up and to the right, and always at one fixed speed and lifetime. Nothing checks a shot aimed up and to the left or straight right, that the distance covered follows the projectile's speed, that a shorter lifetime ends the shot sooner, or that a weapon held on a raised hand fires from the hand's height. The shot helper should let a test choose speed and lifetime, and these cases should be covered.

The `Arma` helper builds the shot template with a `Proyectil` whose `VelX` and `VelY` are fixed at 6 and whose `lifeT` is fixed at 2. Every test that fires a shot goes through it, and the aiming theory bakes those two numbers into its expectations: it assumes a shot is 3 units out after half a second, and that it is gone after 2.05 seconds in all. So the theory cannot tell a projectile that moves at its configured speed from one that always moves 6 units per second, nor a lifetime that is honoured from one that happens to be 2.

The theory's target placement is also tied to its single parameter: the target sits at `80 + dx` and at height `dx < 0 ? 1 : 1 + dx`. That expression only produces two shapes, straight left or a 45-degree diagonal to the right. An up-left target or a straight-right target cannot be expressed at all, so the flip rule for the sprite is pinned down only at 180 degrees (flipped) and 45 degrees (not flipped).

I want the helper to take the speed and lifetime as optional parameters, `vel` defaulting to 6 and `vida` defaulting to 2, assigned to `VelX`, `VelY` and `lifeT`. Defaults keep every existing caller, including `Mano`, the shadow and the boss helpers, building exactly the template they build today. I set `VelX` and `VelY` to the same value, as the helper already does, because the theory's expectation of equal distance along both a 180-degree and a 45-degree path only holds when both are equal. I am assuming those two fields and `lifeT` take floats, which is the usual choice for speeds and times on a component like this; that still has to be checked against `Proyectil`.

The theory then gains a separate `dy` for the target's height and a `vel` for the shot. The two existing rows become (-5, 0, 180, true, 6) and (5, 5, 45, false, 6), which place the target at (75, 1) and (85, 6), exactly where the old expression put them, at the old speed; so the old checks survive unchanged. Two rows are new: (-5, 5, 135, true, 4) aims up and to the left at (75, 6), and (5, 0, 0, false, 8) aims straight right at (85, 1).

The expected position becomes `vel / 2` units along the angle after `Segundos(0.5f)` instead of a fixed 3. For the 180-degree row at speed 6 that still gives (77, 1). For the 135-degree row at speed 4 it gives 2 units out, about (78.59, 2.41), checked to one decimal. For the 0-degree row at speed 8 it gives (84, 1). A projectile that ignored its speed and kept 6 would sit at about (77.88, 3.12) and (83, 1) instead, which the assertions at one decimal reject.

The flip expectations for the new rows rest on an inference: the existing rows show that a leftward aim flips the sprite's Y and an up-right one does not, so I expect 135 degrees, which points left, to flip, and 0 degrees not to. I deliberately avoid a straight-up or straight-down target; at exactly 90 degrees the flip rule could go either way, and a downward shot from height 1 would run into the level's floor, which the test should not depend on. Only upward and level paths are used.

The lifetime check in the theory stays as it is: 0.5 plus 1.55 seconds is 2.05, past the default 2, for every row. For the new lifetime option I add a separate fact: a shot from (80, 1) at a target at (75, 1), built with a lifetime of 1, must still exist after 0.95 seconds and be gone after a further 0.1, that is by 1.05. The margins of 0.05 either side absorb whether the clock starts at `Dispara` or at the projectile's first frame. The shot travels left along y 1 for under 6.5 units, the same path the 180-degree row already uses for longer.

The weapon on a hand is only exercised indirectly, through the shadow and the boss, and those tests only count projectiles. `Mano` places the weapon on a child at a local offset, as the damage points in the other helpers do. A new fact puts the hand 2 units above a shooter at (80, 1), so at (80, 3), aims it at (75, 3), and expects a flipped sprite and the shot at (77, 3) after half a second. A shot that left from the root instead would be found near y 1 and fail.

Nothing else needs to change. The helper's comment now describes the configurable speed and lifetime with their defaults, and the theory's comment lists all four worked cases and the `vel / 2` rule, so neither says something the code no longer does. No assertion is dropped or loosened; the old rows are kept as they were, and the new rows and facts only add checks.

@@ -38,17 +38,17 @@
         return obj;
     }
 
-    static DisparoInteligente Arma(GameObject en, GameObject target)
-    {
-        // The shot template gets a SpriteRenderer, whose flipY the aiming test reads, and a
-        // Proyectil with VelX and VelY of 6 and a 2-second lifetime, so a shot covers 3 units in
-        // half a second.
+    static DisparoInteligente Arma(GameObject en, GameObject target, float vel = 6, float vida = 2)
+    {
+        // The shot template gets a SpriteRenderer, whose flipY the aiming tests read, and a
+        // Proyectil with VelX and VelY of vel and a lifetime of vida seconds; by default 6 and 2,
+        // so a shot covers 3 units in half a second.
         DisparoInteligente d = en.AddComponent<DisparoInteligente>();
         d.shot = Plantilla("Disparo");
         d.shot.AddComponent<SpriteRenderer>();
         Proyectil p = d.shot.AddComponent<Proyectil>();
-        p.VelX = p.VelY = 6;
-        p.lifeT = 2;
+        p.VelX = p.VelY = vel;
+        p.lifeT = vida;
         d.target = target;
         return d;
     }
@@ -215,29 +215,72 @@
     }
 
     [Theory]
-    [InlineData(-5, 180, true)]
-    [InlineData(5, 45, false)]
-    public void El_disparo_inteligente_apunta_al_objetivo(float dx, float grados, bool flipY)
+    [InlineData(-5, 0, 180, true, 6)]
+    [InlineData(5, 5, 45, false, 6)]
+    [InlineData(-5, 5, 135, true, 4)]
+    [InlineData(5, 0, 0, false, 8)]
+    public void El_disparo_inteligente_apunta_al_objetivo(float dx, float dy, float grados, bool flipY, float vel)
     {
         // Worked cases: from (80, 1), a target at (75, 1) lies at 180 degrees and flips the
-        // sprite's Y, one at (85, 6) at 45 degrees and does not. At 6 units per second the shot is
-        // 3 units out after 0.5 s, e.g. at (77, 1) for the first; after 2.05 s in all, past its
-        // 2-second lifetime, it is destroyed.
+        // sprite's Y, one at (85, 6) at 45 degrees and does not, one at (75, 6) at 135 degrees
+        // flips like the first, and one at (85, 1) at 0 degrees does not. The shot is vel / 2
+        // units out after 0.5 s, e.g. 3 units at (77, 1) for the first at 6 units per second and
+        // 2 units for the 135-degree case at 4; after 2.05 s in all, past its 2-second lifetime,
+        // it is destroyed.
         GameObject tirador = new GameObject("Tirador");
         tirador.transform.position = new Vector3(80, 1, 0);
         GameObject blanco = new GameObject("Blanco");
-        blanco.transform.position = new Vector3(80 + dx, dx < 0 ? 1 : 1 + dx, 0);
-        DisparoInteligente d = Arma(tirador, blanco);
+        blanco.transform.position = new Vector3(80 + dx, 1 + dy, 0);
+        DisparoInteligente d = Arma(tirador, blanco, vel);
         Frames(1);
         d.Dispara();
         Proyectil p = Object.FindObjectOfType<Proyectil>();
         Assert.Equal(flipY, p.GetComponent<SpriteRenderer>().flipY);
         Segundos(0.5f);
         float rad = grados * MathF.PI / 180;
-        Assert.Equal(80 + 3 * MathF.Cos(rad), p.transform.position.x, 1);
-        Assert.Equal(1 + 3 * MathF.Sin(rad), p.transform.position.y, 1);
+        float r = vel / 2;
+        Assert.Equal(80 + r * MathF.Cos(rad), p.transform.position.x, 1);
+        Assert.Equal(1 + r * MathF.Sin(rad), p.transform.position.y, 1);
         Segundos(1.55f);
         Assert.True(p == null);
+    }
+
+    [Fact]
+    public void El_disparo_dura_lo_que_marca_su_vida()
+    {
+        // With a 1-second lifetime the shot from (80, 1) toward (75, 1) is still out at 0.95 s
+        // and gone by 1.05 s.
+        GameObject tirador = new GameObject("Tirador");
+        tirador.transform.position = new Vector3(80, 1, 0);
+        GameObject blanco = new GameObject("Blanco");
+        blanco.transform.position = new Vector3(75, 1, 0);
+        DisparoInteligente d = Arma(tirador, blanco, vida: 1);
+        Frames(1);
+        d.Dispara();
+        Proyectil p = Object.FindObjectOfType<Proyectil>();
+        Segundos(0.95f);
+        Assert.True(p != null);
+        Segundos(0.1f);
+        Assert.True(p == null);
+    }
+
+    [Fact]
+    public void El_disparo_desde_la_mano_sale_de_su_altura()
+    {
+        // A Mano 2 units above the shooter at (80, 1) fires from (80, 3): aimed at (75, 3) the
+        // sprite is flipped and the shot is at (77, 3) after 0.5 s.
+        GameObject tirador = new GameObject("Tirador");
+        tirador.transform.position = new Vector3(80, 1, 0);
+        GameObject blanco = new GameObject("Blanco");
+        blanco.transform.position = new Vector3(75, 3, 0);
+        DisparoInteligente d = Mano(tirador, blanco, 2);
+        Frames(1);
+        d.Dispara();
+        Proyectil p = Object.FindObjectOfType<Proyectil>();
+        Assert.True(p.GetComponent<SpriteRenderer>().flipY);
+        Segundos(0.5f);
+        Assert.Equal(77, p.transform.position.x, 1);
+        Assert.Equal(3, p.transform.position.y, 1);
     }
 
     [Theory]
